The letters report can only be opened from a link for a single day: a RepDateEnd passed alongside RepDate is ignored. Let such a link preselect the whole period, so that a week or month can be opened directly. Links with only RepDate must keep working.

On first load the page reads RepDate from the query string, parses it, writes it to Period.tbDateStart and always writes the following day to Period.tbDateEnd. Nothing in that block looks at a second bound, so the width of the period is fixed at one day whatever the link says. With RepDate=2024-03-04 and RepDateEnd=2024-03-11 the form shows 4 March to 5 March, and an administrator who wanted the week has to correct the end date by hand.

I take the end from RepDateEnd when it is usable and otherwise keep the start plus one day. The same example then gives 4 March to 11 March, while RepDate=2024-03-04 alone still gives 4 March to 5 March. I keep the name RepDateEnd because it pairs naturally with RepDate and is probably what the related report pages already understand. The choice goes into a small private method, so the block in OnLoad keeps its shape and the fallback rule sits in one spot.

The two parameters deserve different strictness. An unreadable RepDate throws from DateTime.Parse today, and I leave that alone. An unreadable RepDateEnd is harmless today because it is never read, so throwing on it would break links that currently open; TryParse lets it fall back to one day, and it also returns false for a missing value. An end that is not after the start would make an empty or reversed period, so that falls back too. I compare the Date parts because the boxes receive only the short date: 2024-03-04 08:00 and 2024-03-04 20:00 differ as times but would print as the same day. Both parses use the current culture, so the two bounds are read alike.

A RepDateEnd without RepDate still does nothing, since the whole block depends on RepDate. The comment above the block promises a one-day period and has to be reworded. Tests should pin down the week example, RepDate alone, an unreadable end, an end equal to or before the start, and two times on the same day; in all but the first, the end box should hold the day after the start.

@@ -51,15 +51,15 @@
 				ApplyDate12Options(this);
 
 				lblParam.Text = Resources.tiportal.Form_ParamTitle;
-				// A RepDate in the query string preselects a one-day period: a date D gives start
-				// D and end D+1, both in the current culture's short date format. A value
-				// DateTime.Parse cannot read throws.
+				// A RepDate in the query string preselects the period: it gives the start, and
+				// GetRepDateEnd gives the end, both in the current culture's short date format.
+				// A RepDate that DateTime.Parse cannot read throws.
 				string strRepDate = Request.QueryString["RepDate"];
 				if (strRepDate != null)
 				{
 					DateTime sRepDate = DateTime.Parse(strRepDate);
 					Period.tbDateStart.Text = sRepDate.ToString("d");
-					DateTime eRepDate = sRepDate.AddDays(1);
+					DateTime eRepDate = GetRepDateEnd(sRepDate);
 					Period.tbDateEnd.Text = eRepDate.ToString("d");
 				}
 
@@ -72,6 +72,17 @@
 			PageUI.PutNoInfo(lblNoInfo);
 			divCntx.Visible = false;
 		}
+	}
+
+	//------------------------------------------------
+	private DateTime GetRepDateEnd(DateTime dateStart)
+	{
+		// An optional RepDateEnd in the query string sets the end of the period. When it is
+		// missing, unreadable or not on a later day than the start, the period is one day.
+		DateTime dateEnd;
+		if (DateTime.TryParse(Request.QueryString["RepDateEnd"], out dateEnd) && dateEnd.Date > dateStart.Date)
+			return dateEnd;
+		return dateStart.AddDays(1);
 	}
 
 	//------------------------------------------------
